The floating capture window can only be zoomed with the mouse wheel, and once zoomed there is no quick way back to the original size short of wheeling back step by step. Keyboard users get nothing: every key except Esc and Ctrl+C is swallowed. Add keyboard shortcuts that zoom in and out by the same step as the wheel, plus one that restores the original 100% size.

Right now `Window_PreviewMouseWheel` is the only thing that changes `_dcm.Zoom`. It adds or subtracts 0.4 depending on the sign of `e.Delta`, then clamps anything under 0.2 back to 0.2. `Window_KeyDown` sets `e.Handled = true` for every key. It only acts on Esc, which closes the window, and on Ctrl+C with Control as the sole modifier, which copies the image. So the usual zoom keys are accepted and quietly dropped. After a few wheel steps, returning to exactly 1 also depends on the user counting notches. Resetting from a large zoom takes several wheel steps, since there is no upper bound.

The wheel handler holds the step and the clamp inline. If I copied that into the key handler, the two paths could drift apart, for example if someone later adds an upper limit to one of them. So I pull the "apply a step, then clamp at 0.2" logic into a small private helper, `ChangeZoom`. Both the wheel and the keys call it. The wheel keeps its sign-only behaviour. The one difference is that a zero `Delta` no longer runs the clamp. That cannot matter, because zoom is never below 0.2 between events. Reset does not go through the helper. It assigns `Zoom = 1` directly, which is already above the clamp.

In the key handler I follow the existing Ctrl+C rule: the window must be active and Control must be the only modifier. Ctrl with OemPlus or Add zooms in. Ctrl with OemMinus or Subtract zooms out. Ctrl with D0 or NumPad0 resets to 1. I accept both the main-row and numpad keys because either is what people press. Because of the exact-modifier check, Ctrl+Shift+= does not zoom. That matches how Ctrl+Shift+C is already ignored. I also update the comment that talks about "both shortcuts" so it stays true, and the wheel comment that refers to "the clamp below", which now lives in the helper. The `Zoom` setter still notifies on every assignment. A keyboard step that hits the clamp therefore raises two notifications, just as a wheel step does.

Some values as a check. Starting at 1, Ctrl+Minus today is swallowed and zoom stays 1. With the change it becomes 0.6, and a second press gives 0.6 − 0.4 = 0.19999999999999996, which the helper clamps to 0.2. That is the same result two wheel notches down give today. After four wheel notches up, zoom is about 2.6. Ctrl+0 does nothing today. Afterwards it sets zoom to exactly 1, and the ScaleTransform binding picks that up through PropertyChanged.

A test should cover several things. Ctrl+Plus and Ctrl+Minus must change zoom by exactly ±0.4. Repeated Ctrl+Minus must bottom out at 0.2. Ctrl+0 must restore 1 from any zoom. The same keys with Shift added, or pressed while the window is inactive, must leave zoom unchanged. Wheel behaviour must be unchanged: one notch down from 1 gives 0.6, two give 0.2.

@@ -48,15 +48,24 @@
         {
             // Only the sign of Delta matters, so each wheel event changes zoom by 0.4 whatever its
             // size. Starting at 1, one step down gives 0.6. A second gives roughly 0.2, and the
-            // clamp below holds it at 0.2. There is no upper limit.
+            // clamp in ChangeZoom holds it at 0.2. There is no upper limit.
             if (e.Delta > 0)
             {
-                this._dcm.Zoom += 0.4;
+                this.ChangeZoom(0.4);
             }
             else if (e.Delta < 0)
             {
-                this._dcm.Zoom -= 0.4;
-            }
+                this.ChangeZoom(-0.4);
+            }
+        }
+
+        /// <summary>
+        /// 按步长调整缩放比例，最小为0.2
+        /// </summary>
+        /// <param name="step"></param>
+        private void ChangeZoom(double step)
+        {
+            this._dcm.Zoom += step;
 
             if (this._dcm.Zoom < 0.2)
             {
@@ -110,7 +119,7 @@
         {
             // Every key is marked handled, including keys this method does not act on.
             e.Handled = true;
-            // Both shortcuts act only while this window is the active one.
+            // All shortcuts act only while this window is the active one.
             if (this.IsActive && e.Key == Key.Escape)
             {
                 this.Close();
@@ -119,6 +128,23 @@
             if (this.IsActive && e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
                 Clipboard.SetImage(this._dcm.BackgroundImage as BitmapSource);
+            }
+            // Ctrl+Plus and Ctrl+Minus zoom by the same step as the wheel; Ctrl+0 restores 100%.
+            // Like Ctrl+C they need Control as the only modifier.
+            if (this.IsActive && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                {
+                    this.ChangeZoom(0.4);
+                }
+                else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                {
+                    this.ChangeZoom(-0.4);
+                }
+                else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                {
+                    this._dcm.Zoom = 1;
+                }
             }
         }
 
